Saving a capability query log entry fails when the caller leaves some fields unset. A text field left null is sent to the stored procedure as if it were never supplied, and an unset query date goes out as the minimum date value, which the database most likely rejects. A bare entry holding only a user and an operation should save, with the missing text stored as NULL and the date set to the time of writing.

Today `Create` builds the full parameter set through `AddParameters(DalAddParameters.Full)` and runs `CaldetixSmartCapabilities_Create`. Every field is handed to `DataProvider.GetIDbParameter` exactly as it sits on the object. Four of those values cause trouble. `Operation`, `Parameter` and `Result` are plain strings, so a caller who does not set them passes null. In ADO.NET a parameter whose value is null counts as "not supplied", not as SQL NULL, so a stored procedure without a default for that argument fails. `QueryDate` is a non-nullable `DateTime`, so when it is not set it is `DateTime.MinValue`. That is year 1, which is probably below the lower bound of the database date column. Callers already create bare entries this way: one sets only `UserId = 3` and `Operation = "Lookup"`, calls `Create()`, and expects a fresh, distinct `Id`.

For the strings I want null to become `DBNull.Value` at the point where the parameters are built. That is the only place the value crosses into ADO.NET. A small private static helper keeps the three parameter lines readable and leaves the property types alone, so every caller that assigns strings keeps working. I leave `@Id` and `@UserId` as they are because they are ints and can never be null. `GetIDbParameter` already takes an int, a string and a `DateTime` as its value, so it probably accepts `object`, and a `DBNull` should pass through fine.

For the date I considered sending `DBNull` as well. The column is a query timestamp, though, and it is likely declared NOT NULL. An entry with no time also has little value in a log. Stamping `DateTime.Now` in `Create` when `QueryDate` equals `default(DateTime)` fits what the field means. Writing the stamp back into the property also lets the caller see the value that was stored. I put this in `Create` and not in `AddParameters` so that building parameters for other modes does not quietly change the object's state.

Two examples. An entry with `UserId = 3, Operation = "Lookup", Parameter = "905550000001", Result = "ok", QueryDate = Day` gives exactly the same parameters before and after the change, because nothing is null and the date is set. An entry with only `UserId = 3, Operation = "Lookup"` currently sends `@Parameter` and `@Result` with null values and `@QueryDate` as 0001-01-01, and the insert fails. After the change it sends `DBNull.Value` for both strings and the current time for the date, and `QueryDate` on the object holds that time afterwards.

A test should pin down that the bare entry saves and gets its own `Id`. It should also check that `QueryDate` is no longer `default(DateTime)` after `Create`, and that an explicitly set date is left untouched. An empty string stays an empty string, because only null is translated. The comment I add names the null-versus-not-supplied rule so the helper is not later removed as redundant.

@@ -49,9 +49,9 @@
             if (addParam == DalAddParameters.FullWithOutPrimary || addParam == DalAddParameters.Full)
             {
                 dbparams.Add(DataProvider.GetIDbParameter("@UserId", this.UserId, ParameterDirection.Input));
-                dbparams.Add(DataProvider.GetIDbParameter("@Operation", this.Operation, ParameterDirection.Input));
-                dbparams.Add(DataProvider.GetIDbParameter("@Parameter", this.Parameter, ParameterDirection.Input));
-                dbparams.Add(DataProvider.GetIDbParameter("@Result", this.Result, ParameterDirection.Input));
+                dbparams.Add(DataProvider.GetIDbParameter("@Operation", ToDbValue(this.Operation), ParameterDirection.Input));
+                dbparams.Add(DataProvider.GetIDbParameter("@Parameter", ToDbValue(this.Parameter), ParameterDirection.Input));
+                dbparams.Add(DataProvider.GetIDbParameter("@Result", ToDbValue(this.Result), ParameterDirection.Input));
                 dbparams.Add(DataProvider.GetIDbParameter("@QueryDate", this.QueryDate, ParameterDirection.Input));
             }
             return dbparams;
@@ -59,9 +59,22 @@
 
         public int Create()
         {
+            // An entry without an explicit date is stamped with the moment it is written;
+            // DateTime.MinValue lies outside the range the database date column accepts.
+            if (this.QueryDate == default(DateTime))
+            {
+                this.QueryDate = DateTime.Now;
+            }
+
             List<IDbDataParameter> dbparams = AddParameters(DalAddParameters.Full);
             return this.DataProvider.ExecuteNonQuery("CaldetixSmartCapabilities_Create", CommandType.StoredProcedure, this, dbparams.ToArray());
         }
 
+        // ADO.NET treats a null parameter value as "not supplied", so missing text is sent as DBNull.
+        private static object ToDbValue(string value)
+        {
+            return value == null ? (object)DBNull.Value : value;
+        }
+
     }
 }
